When the key note style is toggled, the command finishes with the message "Toggled Product Zone Label visibility". That names a different feature and does not say which way the toggle went. The style applies to the whole project, so other layouts and symbol groups are redrawn as well, and the user gets no hint of that. The completion message should be about key notes, say whether their markers are now on or off, and say how many other drawings were redrawn, reading properly for none, one or several. The toggle, its undo and the redrawing should work as they do today.

The command flips ShowMarker on the shared KeyNoteManager, updates the active designer, and then runs a parallel loop that calls UpdateDrawing for other designer data. At the end it raises CommandComplete with a fixed text, "Toggled Product Zone Label visibility". That sentence is about product zone labels, while everything around it works on key notes, so it was probably carried over from a sibling command. It also goes through String.Format with no arguments, so nothing about the actual outcome can ever reach it.

Correcting the noun alone would leave the more useful half undone. A toggle has two outcomes, and the text is the same for both. If the active drawing holds few or no key notes, the screen may hardly change, and the user cannot tell which style the project has ended up in. The comment above the flip says that this one assignment applies to every designer, so the effect reaches past the drawing on screen. I want the message to carry both facts: the resulting marker state, and how many other drawings were redrawn because of it.

For the state, I take the negated value into a local, showMarker, assign that to the manager, and pass the same local to the message. Reading the property again at the end would very likely give the same answer, but the local ties the text to the value this run chose. The undo capture stays ahead of the assignment and UpdateDrawing for the active designer stays after it, so the order that the comment on captured leaders depends on is kept.

For the count, the obvious shortcut is to take the size of the designer data collection and subtract one. That assumes the active designer is always in the collection, which I would have to check, and it ties the message to a guess about what the loop skips. Counting inside the loop body, right after UpdateDrawing returns for another designer, is correct either way. The body runs under Parallel.ForEach, so a plain increment could lose updates; Interlocked.Increment on the captured local avoids that, and needs System.Threading imported. Parallel.ForEach blocks until its iterations finish, so reading the total afterwards is safe. If an iteration throws, the exception leaves the loop before the message is raised, just as it does now.

The wording goes into a small private static method, DescribeToggle, that takes the state and the count. It keeps Execute about the work, and keeps the three count cases together: none, exactly one, and several. I considered also reporting how many entities changed in the active drawing, but the modified and added set mixes different things and its size would mean little to a user. Whole drawings are the unit people recognise, and "drawing" covers both layouts and symbol groups.

Take a project where markers are off and three other drawings exist besides the active one. Today the command ends with "Toggled Product Zone Label visibility"; with the new lines it ends with "Key note markers on, 3 other drawings redrawn". Toggling again gives the old sentence unchanged today, and "Key note markers off, 3 other drawings redrawn" afterwards. With only the active drawing in the project, turning markers on gives "Key note markers on, no other drawings to redraw", which is clearer than a bare zero. One other drawing yields "1 other drawing redrawn", in the singular.

The toolbar button and the command registration both go by the name ToggleNoteDisplayStyle, and that name is untouched, as is the CommandComplete status. The one visible difference is the text, so it is worth checking that no listener compares against the old sentence, though that is unlikely. A test should pin down both marker states against counts of zero, one and several, and should confirm that the active designer is never counted. It should also run the loop over enough drawings to show that the total is exact under parallel execution.

@@ -2,13 +2,15 @@
  * Toggles the project-wide key note marker style and redraws key notes. For the active designer it
  * records undo (leaders before) and redo (entities after), then swaps the changed entities into
  * the scene. The other layout or symbol-group drawing data are redrawn in parallel without undo or
- * scene work.
+ * scene work. The completion message names the marker state now in use and how many other drawings
+ * were redrawn.
  */
 using IXRARIX.BaseDesigner.Commands;
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.EntityManager;
 using IXRARIX.Project;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXRARIX.OpenGLDesigner.Commands
@@ -37,7 +39,8 @@
             undoRedo.CreateUndo(beforeLeaders);
             // ShowMarker lives on the shared KeyNoteManager, so this single flip applies to every
             // designer; the loop below only redraws.
-            Project.Project.Instance.KeyNoteManager.ShowMarker = !Project.Project.Instance.KeyNoteManager.ShowMarker;
+            bool showMarker = !Project.Project.Instance.KeyNoteManager.ShowMarker;
+            Project.Project.Instance.KeyNoteManager.ShowMarker = showMarker;
             EntityChanges changes = Project.Project.Instance.KeyNoteManager.UpdateDrawing(designer.DesignerID);
             undoRedo.CreateRedo(changes.CombinedModifiedAdded);
             CreateUndoItem();
@@ -47,6 +50,8 @@
             OGdesigner.SceneAdd(changes.CombinedModifiedAdded, true);
             OGdesigner.Draw();
             selectedEntities.Clear();
+            // Counted inside the loop, so only drawings that were really redrawn are reported.
+            int otherDrawings = 0;
             Parallel.ForEach(IXRARIX.Project.Project.Instance.GetLayoutOrSymbolGroupDesignerData(), (IXRARIX.BaseDesigner.Project.BaseDesignerData data) =>
             {
                 if (data.ID == designer.DesignerID)
@@ -56,11 +61,34 @@
                 // The returned changes are discarded for other designers, since only the active
                 // scene is updated here.
                 Project.Project.Instance.KeyNoteManager.UpdateDrawing(data.ID);
+                // Iterations run in parallel, so the shared count needs an atomic increment.
+                Interlocked.Increment(ref otherDrawings);
             }
             );
-            RaiseCommandStatusChanged(StatusTypes.CommandComplete, String.Format("Toggled Product Zone Label visibility"));
+            RaiseCommandStatusChanged(StatusTypes.CommandComplete, DescribeToggle(showMarker, otherDrawings));
 
             return true;
         }
+
+        // Builds the completion message. The style is project-wide, so the message also tells the
+        // user how many drawings besides the active one were redrawn.
+        private static string DescribeToggle(bool showMarker, int otherDrawings)
+        {
+            string markerState = showMarker ? "on" : "off";
+            string others;
+            if (otherDrawings == 0)
+            {
+                others = "no other drawings to redraw";
+            }
+            else if (otherDrawings == 1)
+            {
+                others = "1 other drawing redrawn";
+            }
+            else
+            {
+                others = String.Format("{0} other drawings redrawn", otherDrawings);
+            }
+            return String.Format("Key note markers {0}, {1}", markerState, others);
+        }
     }
 }
